When the gunman equips a sword, its fire grows to 1.2 but the blade on screen keeps whatever size it had, so the strike looks larger than the weapon making it. The main ability already enlarges both together, so the same sword looks right in one case and wrong in the other. A sword's blade should always be drawn at the scale of its fire, whether it is being equipped, boosted or returned to normal. The existing scale values should stay. A weapon object without a fire component should simply be left alone.

Three handlers in this class change how large a weapon's fire is, and they do not agree on what that means for a sword. WeaponChangeAttackInterval sets FireScale and then, for a sword, gives the fire point's parent the same uniform scale, with a comment saying the blade follows the enlargement. ToChangeBackSize does the same pair of writes with 1. OnChangeWeapon, which runs its sword branch on the weapon in slot 0, writes only FireScale = 1.2f and never touches the parent transform.

So the need is visual consistency. FireScale presumably drives the size of the effect, while the parent's localScale is what the player sees as the blade. When only the first moves, the strike outgrows the sword. The intent that the two belong together is already written down in the ability handler; the equip branch just does not follow it.

Take a sword whose blade stands at its normal size, localScale (1, 1, 1), and let the equip handler run. Under the present lines FireScale becomes 1.2 and localScale stays (1, 1, 1). Under the new lines FireScale becomes 1.2 exactly as before, and localScale becomes (1.2, 1.2, 1.2). The fire value is the same; only the drawn blade changes.

A second case shows the mismatch in the other direction. Suppose the ability has already put a sword at 1.3, so fire and blade are both 1.3, and the equip handler then runs on it. Today the fire drops to 1.2 while the blade stays at 1.3, so the blade is now too big for its strike. With the new lines both land on 1.2. I do not know in which order the two handlers fire in every situation, and that still has to be checked, but the point of the change is that either order leaves the pair equal.

The smallest fix would be to copy the localScale assignment into the sword branch of OnChangeWeapon. I prefer not to, because that makes a third copy of the same lookup and the same pair of writes, and the mismatch exists precisely because one copy lacks a line. I put the lookup, the FireScale write and the blade write into one private helper, ApplyWeaponScale, which takes the weapon and the scale. All three handlers go through it, so no handler can set one size without the other.

Another option is to drop the 1.2 enlargement on equip, which would also make the two sizes match. That changes the size of the gunman's sword attack, probably a deliberate balance choice, so I leave it. The handlers still choose their own numbers: 1.2 for an equipped sword, 1 for the reset, and the ability's scale variable as it is computed just above the call. I also considered easing the blade between sizes, but the fire scale switches at once, and a gradual blade would bring back a short version of the very mismatch I am removing.

Bringing the copies together settles a smaller awkwardness too. In the ability and reset handlers, the FireScale write sits behind a null check on fireCmp, but the sword block after it uses fireCmp.Firepoint with no such check. A sword object with no FireCmp therefore throws there. The helper returns early when the component is missing, since there is neither a fire scale to set nor a fire point from which to reach the blade. In the ability handler that means such a sword no longer ends up in the catch block as a logged error; in the reset it no longer throws.

The equip path does gain one requirement. It now reaches through Firepoint to its parent, so a sword whose fire point is unset or has no parent would throw there, where it did not before. The ability and reset handlers already need that same structure for every sword, so I take it to hold for the sword prefabs, and I do not add a silent skip that would hide a badly built one. It is worth a look at the prefabs before this goes in.

Because the fire point is a child of the transform being scaled, enlarging the blade on equip also moves the fire point outward if it has a local offset. That is what the ability already causes at its larger scale, and it keeps the fire near the tip of the longer blade. Still, it means reach can shift slightly on equip, so it should be seen in play and not only reasoned about.

The reset needs no new logic. ToChangeBackSize passes 1 to the helper, and a sword that carries 1.2 from being equipped goes back to 1 in fire and blade alike, just as its fire does now. Its null check on the weapon stays in front, so the helper is not handed a null from there. Pistols and other kinds never enter the blade write: the helper keeps the same WeaponKind comparison, and the equip branch for pistols is untouched.

Three summaries have to move with the code. The one on WeaponChangeAttackInterval speaks only of enlarging the fire point, the one on ToChangeBackSize describes itself as reversing that handler alone, and the one on OnChangeWeapon says a sword merely has its FireScale set to 1.2. After the change the reset also undoes the blade enlargement from equipping, and the equip summary must mention the blade. The helper's own summary states the rule that fire and blade share one scale, so the next person who adds a scale change knows where to go.

A test should build a registered sword object with a FireCmp and a parented fire point, run the equip handler, and expect 1.2 for FireScale and for every axis of the parent's localScale. It should then run ToChangeBackSize and expect 1 in both places. Starting the same sword at 1.3 before equipping pins the second case. For a weapon of another kind, the parent's scale should stay unchanged while FireScale moves, and a sword object without a FireCmp should pass through the reset without an exception.

@@ -64,9 +64,9 @@
 
         /// <summary>
         /// Builds an AbilityDefinition from the "gunman_change_attack_interval" config entry and
-        /// attaches its passives to the slot-0 weapon. It then enlarges the fire point. An
-        /// exception anywhere in the block, such as the dictionary throwing on a missing key, is
-        /// caught and logged instead of propagating.
+        /// attaches its passives to the slot-0 weapon. It then enlarges the weapon through
+        /// ApplyWeaponScale. An exception anywhere in the block, such as the dictionary throwing on
+        /// a missing key, is caught and logged instead of propagating.
         /// </summary>
         public static void WeaponChangeAttackInterval(KeyValue data, AbilityBase e, Unit2 t){
             if(!isMainAbilityActive){
@@ -90,22 +90,7 @@
                         scale = 1.3f;
                     }
 
-                    
-                    //发射点放大
-                    MonoBehaviour itemName = Singleton<InstanceIdRegistry>.Instance.GetItem(wp.InstanceId);
-                    if(itemName != null){
-                        
-                        FireCmp fireCmp = itemName.GetComponent<FireCmp>();
-                        if(fireCmp != null){
-                            fireCmp.FireScale = scale;
-                        }
-                        //剑锋跟随放大
-                        if(wp.WeaponKind == Rebellion.Item.WeaponKind.Sword){
-                            // For swords, the fire point's parent is scaled uniformly so the blade
-                            // grows with the fire scale.
-                            fireCmp.Firepoint.parent.transform.localScale = new Vector3(scale, scale, scale);
-                        }
-                    }
+                    ApplyWeaponScale(wp, scale);
 
                 }catch(System.Exception ee){
                     Debug.LogError(e.ToString() + "," + ee.StackTrace);
@@ -156,8 +141,9 @@
             }
         }
         /// <summary>
-        /// A null weapon is ignored. Otherwise FireScale is set back to 1 and, for swords, the fire
-        /// point's parent is scaled back to (1, 1, 1), reversing WeaponChangeAttackInterval.
+        /// A null weapon is ignored. Otherwise the fire, and a sword's blade with it, goes back to
+        /// scale 1, reversing the enlargement done by WeaponChangeAttackInterval or by
+        /// OnChangeWeapon.
         /// </summary>
         public static void ToChangeBackSize(WeaponItem w){
             if(w == null){
@@ -166,16 +152,28 @@
             string abName = "gunman_change_attack_interval";
             w.HasIntrinsicAbility(abName);
 
-            float scale = 1f;
+            ApplyWeaponScale(w, 1f);
+        }
+        /// <summary>
+        /// Sets the fire scale of the weapon's scene object and draws a sword's blade at the same
+        /// scale, so that the strike and the blade always match. Every scale change in this class
+        /// goes through here. A weapon without a scene object or a FireCmp is left alone.
+        /// </summary>
+        static void ApplyWeaponScale(WeaponItem w, float scale){
             MonoBehaviour itemName = Singleton<InstanceIdRegistry>.Instance.GetItem(w.InstanceId);
-            if(itemName != null){ 
-                FireCmp fireCmp = itemName.GetComponent<FireCmp>();
-                if(fireCmp != null){
-                    fireCmp.FireScale = scale;
-                }
-                if(w.WeaponKind == Rebellion.Item.WeaponKind.Sword){
-                    fireCmp.Firepoint.parent.transform.localScale = new Vector3(scale, scale, scale);
-                }
+            if(itemName == null){
+                return;
+            }
+            FireCmp fireCmp = itemName.GetComponent<FireCmp>();
+            if(fireCmp == null){
+                return;
+            }
+            //发射点放大
+            fireCmp.FireScale = scale;
+            //剑锋跟随放大
+            if(w.WeaponKind == Rebellion.Item.WeaponKind.Sword){
+                // The blade hangs under the fire point's parent, which is scaled uniformly.
+                fireCmp.Firepoint.parent.transform.localScale = new Vector3(scale, scale, scale);
             }
         }
         /// <summary>
@@ -243,8 +241,8 @@
 
         /// <summary>
         /// The weapon in slot 0 decides the change: a pistol gains the "robot_add_ammo_buff"
-        /// intrinsic ability, and a sword has its FireScale set to 1.2. Other kinds are left
-        /// unchanged.
+        /// intrinsic ability, and a sword has its fire and its blade set to scale 1.2. Other kinds
+        /// are left unchanged.
         /// </summary>
         public static void OnChangeWeapon(KeyValue data, AbilityBase e, Unit2 t){
             HeroWeaponCmp weaponCmp = e.GetCasterUnit().GetController().GetComponent<HeroWeaponCmp>();
@@ -264,13 +262,7 @@
                         Debug.LogError(e.ToString() + "," + ee.StackTrace);                        
                     }
                 }else if(wp.WeaponKind == Rebellion.Item.WeaponKind.Sword){
-                    MonoBehaviour itemName = Singleton<InstanceIdRegistry>.Instance.GetItem(wp.InstanceId);
-                    if(itemName != null){     
-                        FireCmp fireCmp = itemName.GetComponent<FireCmp>();
-                        if(fireCmp != null){
-                            fireCmp.FireScale = 1.2f;
-                        }
-                    }
+                    ApplyWeaponScale(wp, 1.2f);
                 }
             }
         }
